The server event response sends its data fields and item references twice: once as JSON objects and again as JSON text. The text copies are always indented, so every line break and leading space travels inside an escaped string, and a caller who only reads the objects still gets them. Let the code that fills in a response choose, per response, whether the text copies are indented, compact or left out of the serialized output altogether. Responses that make no choice must come out exactly as today, and the objects themselves must not change.

The two text members, WorkflowInstanceDataFieldsString and ItemReferencesString, are computed getters that call ToString() on the matching JObject. With no argument, Newtonsoft writes a JObject indented, so the text carries line breaks and padding. That is pleasant in a log, but here the text becomes a string value inside another JSON document, where each line break is escaped and each indent is sent literally. The class offers no way to influence that.

A small example shows the cost. With data fields holding a single member Amount equal to 5, the getter today returns an opening brace, a line break, two spaces, "Amount": 5, another line break and a closing brace. On Windows line endings that is 19 characters before escaping. The compact form is {"Amount":5}, which is 12 characters and means the same thing. The gap grows with the number of fields and with nesting, since deeper levels are indented further.

Compact text alone only solves half of it. The same content is already held as JObjects, and a consumer who reads those has no use for the text at all. So I want three outcomes from one choice: indented, compact and omitted. Two separate booleans would allow a meaningless combination, compact and omitted together, so a three-valued enum fits better. I put Indented first so that it is the zero value, which means an instance that never touches the setting behaves as it does now.

I considered simply switching both getters to the compact form. It is shorter, but somebody may display that text as it arrives or compare it as a string, and the change would reach every consumer silently. I also considered removing the text members, which would break anyone reading them. A setting on the response keeps both decisions with the code that builds it. One setting covers both members, because they exist for the same reason and the comment on the first already says the second works the same way.

For omission, returning null from the getters is not enough: with default serializer settings the two names would still appear with null values. Newtonsoft looks for a public parameterless method named ShouldSerialize plus the member name and skips the member when it returns false. Adding one for each text member really drops the name from the output, and needs no custom converter or change to serializer configuration. The getters also return null in that mode, so code reading the property directly sees the same absence.

The setting itself must not leak into the response, so JsonTextStyle carries JsonIgnore. Otherwise every existing response would gain a new member, which is exactly what must not happen. The helper that picks the form sits beside CreateExample and keeps the null-conditional call, so a null JObject still yields null text in every mode. In the indented and compact modes that null member is still offered to the serializer as it is today; the ShouldSerialize methods look only at the chosen style and not at whether there is data. An undefined enum value falls through to the indented branch.

An empty JObject is worth a thought: it gives {} in both the indented and the compact form, so only omission makes a difference there. Replaying the Amount example under the new code, the default gives the same indented text as before, Compact gives {"Amount":5}, and Omitted leaves both text names out of the serialized document while the objects are serialized untouched. The Order values on the members stay put, so viewFlowURL still follows wherever the text ends up.

CreateExample passes null and true to the base builder, and that call stays as it is. The builder probably creates an instance and fills in its members, so I still have to check that it leaves an ignored enum property at its default; if it assigned another value, the sample document could lose or reformat the text members. The schema itself will probably go on describing both text members, which is right, since they remain part of the response by default.

Tests should serialize a response with one data field and one item reference in each style. The default should equal the plain ToString() output of each object, Compact should contain no line breaks and parse back to an equal JObject, and Omitted should lack both text names while keeping the objects. A further case with null objects should confirm that the first two styles still write null, and every case should check that no member for the style itself appears in the output.

@@ -1,8 +1,8 @@
 /*
  * Carries the data of a workflow server event for serialization and schema examples. It shares
  * most of its fields with the Task model, but has no actions or form URL. Data fields and item
- * references are held as JObjects and also exposed as JSON text. CreateExample builds the sample
- * document through the SchemaProvider base.
+ * references are held as JObjects and also exposed as JSON text, which JsonTextStyle can make
+ * compact or leave out. CreateExample builds the sample document through the SchemaProvider base.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +12,19 @@
 
 namespace SourceCode.Web.Api.Workflow.Models
 {
+    /// <summary>
+    /// How a ServerEventDataResponse writes the JSON text copies of its JObjects.
+    /// </summary>
+    public enum ServerEventJsonText
+    {
+        /// <summary>Indented text. This is the default.</summary>
+        Indented = 0,
+        /// <summary>Text without line breaks or indentation.</summary>
+        Compact = 1,
+        /// <summary>No text; the members are left out of the serialized output.</summary>
+        Omitted = 2
+    }
+
     public class ServerEventDataResponse : SchemaProvider
     {
         [JsonProperty(PropertyName = "serialNumber", Order = 1)]
@@ -58,15 +71,32 @@
         [JsonProperty(PropertyName = "itemReferences", Order = 17)]
         public JObject ItemReferencesJson { get; set; }
         /// <summary>
-        /// Repeats the data fields as a JSON text string, which Newtonsoft indents by default. It
-        /// is null when the JObject is null; ItemReferencesString below works the same way.
+        /// Repeats the data fields as a JSON text string in the form JsonTextStyle selects. It is
+        /// null when the JObject is null or the text is omitted; ItemReferencesString below works
+        /// the same way.
         /// </summary>
         [JsonProperty(PropertyName = "workflowInstanceDataFieldsString", Order = 18)]
-        public string WorkflowInstanceDataFieldsString { get { return this.WorkfowInstanceDataFieldsJson?.ToString(); } }
+        public string WorkflowInstanceDataFieldsString { get { return GetJsonText(this.WorkfowInstanceDataFieldsJson); } }
         [JsonProperty(PropertyName = "itemReferencesString", Order = 19)]
-        public string ItemReferencesString { get { return this.ItemReferencesJson?.ToString(); } }
+        public string ItemReferencesString { get { return GetJsonText(this.ItemReferencesJson); } }
         [JsonProperty(PropertyName = "viewFlowURL", Order = 20)]
         public string ViewFlowURL { get; set; }
+        /// <summary>
+        /// Selects the form of the two JSON text members. It is never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public ServerEventJsonText JsonTextStyle { get; set; }
+        /// <summary>
+        /// Newtonsoft calls the ShouldSerialize methods by name to decide whether to write a member.
+        /// </summary>
+        public bool ShouldSerializeWorkflowInstanceDataFieldsString()
+        {
+            return this.JsonTextStyle != ServerEventJsonText.Omitted;
+        }
+        public bool ShouldSerializeItemReferencesString()
+        {
+            return this.JsonTextStyle != ServerEventJsonText.Omitted;
+        }
         /// <summary>
         /// Passes null and true to the base example builder, while Task calls it with no arguments.
         /// </summary>
@@ -74,5 +104,17 @@
         {
             return GetSwaggerExample<ServerEventDataResponse>(null, true);
         }
+        private string GetJsonText(JObject json)
+        {
+            switch (this.JsonTextStyle)
+            {
+                case ServerEventJsonText.Compact:
+                    return json?.ToString(Formatting.None);
+                case ServerEventJsonText.Omitted:
+                    return null;
+                default:
+                    return json?.ToString();
+            }
+        }
     }
 }
